The game clock loses time whenever a frame runs long. Every Update can produce at most one tenth-second tick, and any leftover elapsed time is thrown away. A slow frame or a hitch therefore makes the countdown run slower than real time. The clock also never really finishes. Once it hits zero, it keeps raising the time-ended notification on every further tick.

Wanted: the clock keeps real time however frames are sized. The end is announced exactly once, and the clock then stops ticking. Callers can also ask the counter whether it has ended through a `HasEnded` property.

Right now `Update` adds the frame delta to `currentDeltaTime` and calls `UpdateTimeInterval`. That method checks the accumulator against `TimeInterval` (0.1f) with a single `if`. When it passes, it runs one `UpdateSubSecond` and sets the accumulator back to `0f`. The comment there admits the result: a dt of 0.25 gives one tick and discards 0.15. Anything from 0.1 up to any size counts as exactly one tick, and time below the threshold left over from a passing frame is lost too. So the countdown falls behind wall-clock time whenever frames are not tiny, and the deficit grows with frame length.

The second weakness sits in the end path. `UpdateSubSecond` handles the zero digit by setting `currentSubSecond` to 9 when seconds remain, or to `secondsLeft` otherwise, and then calls `UpdateTimeLeftSecond`. At 0s:0 that method finds `secondsLeft == 0` and raises `timeEndedHandlers`. Nothing records that this happened. Every later tick raises the end handler again, followed by an update with (0, 0). The inline comment says so outright. The game layer probably unschedules `Counter.Update` from its end handler, which hides the problem there. The counter itself still relies on the caller to stop it.

For the timing, I turn the `if` into a `while` that takes exactly one `TimeInterval` out of the accumulator per tick. Each full interval becomes a tick, and only the fraction beyond the last full interval carries into the next call. The alternative is to compute a tick count by dividing the accumulator by the interval and then tick that many times. That gives the same result with more arithmetic, and it still needs a loop because every tick must reach the update handler in turn. Subtracting inside the loop is simpler. It also lets the loop stop in the middle of a batch once the clock has ended.

For the end, I add a `timeEnded` field. `UpdateTimeLeftSecond` sets it just before raising the handler, and only if it was not already set. Setting it first means an end handler that asks `HasEnded` already sees true. The `while` condition also checks `!timeEnded`, so a large dt that would run past zero stops on the ending tick. After the end, the accumulator is cleared, and `Update` returns early. No further update or end notifications come. On the ending tick the order stays as it is today: end handler first, then the update handler with (0, 0).

The timing of the end stays where it is now. The end fires on the tick after the display reaches 0s:0, not on the tick that shows 0s:0. I keep that on purpose, because moving it would change what the game layer sees and when it sees it. The new public `HasEnded` property reads `timeEnded`. It only adds to the class's surface, so the existing constructor and the scheduling of `Counter.Update` and `Unschedule(Counter.Update)` keep compiling. A caller that wants to stop on its own can check it.

The number of catch-up ticks is bounded. Once the clock ends, the loop stops, so one huge delta can produce at most the ticks that remain on the clock plus the ending tick. I see no need for a separate per-frame cap. Float rounding in the repeated subtraction can leave a remainder like 0.05000001 instead of 0.05. That only shifts tick edges by negligible amounts and never loses whole intervals the way the reset does.

Here is an example with a counter built as (1, 1), updated with 0.05, then 0.5, then 0.1. Under the present lines, 0.05 does nothing. 0.55 gives a single tick to 1.0 and discards everything. The final 0.1 gives one tick to 0.9, so the update handler sees "1.0" and "0.9". Under the new lines, 0.55 gives five ticks: 1.0, 0.9, 0.8, 0.7, 0.6, leaving about 0.05. The 0.1 then brings the accumulator to about 0.15, which gives one more tick to 0.5 and keeps about 0.05. The tests that drive this sequence will see that longer list, which is exactly the behaviour the task asks for.

For the end, take (0, 1) with ten updates of 0.1. Today the first tick shows 0.0, the second raises the end and shows 0.0, and each of the eight after that raises the end again. With the change, the second tick raises the end once and shows 0.0, and the remaining updates do nothing. A single `Update(5f)` on the same counter gives the same two ticks and one end. Today it gives one tick to 0.0 and no end at all.

The header comment and the two inline comments describe the reset and the repeated firing, so I rewrite them to match the new behaviour. A test should pin several things: the multi-tick sequence above; that the remainder carries over, so two updates of 0.06 give one tick; that the end handler runs exactly once under repeated and oversized updates; that no update notifications arrive after the end; and that `HasEnded` turns true at the moment the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Counts a game clock down in tenth-second ticks driven by frame deltas. Update accumulates
- * elapsed time, and each tick lowers the sub-second digit from 9 toward 0, borrowing a second when
+ * elapsed time and runs one tick for every full interval it holds, keeping the remainder for the
+ * next call. Each tick lowers the sub-second digit from 9 toward 0, borrowing a second when
  * it wraps. After every tick the update handler receives the new seconds and sub-second values.
- * Once both are zero, the end handler is raised.
+ * On the tick after both reach zero, the end handler is raised once and the clock stops ticking.
  */
 namespace Alien
 {
@@ -16,6 +17,7 @@
         private float currentDeltaTime;
         private int secondsLeft;
         private int currentSubSecond;
+        private bool timeEnded;
 
         public GameTimeCounter(int secondsLeft, int currentSubSecond, TimeEndedHandler endHandler,
                                TimeUpdatedHandler updateHandler)
@@ -28,22 +30,31 @@
         }
 
 
+        public bool HasEnded
+        {
+            get { return timeEnded; }
+        }
+
         public void Update(float dt)
         {
+            if (timeEnded)
+                return;
             currentDeltaTime += dt;
             UpdateTimeInterval();            
         }
 
         private void UpdateTimeInterval()
         {
-            if (currentDeltaTime >= TimeInterval)
+            // Every full interval in the accumulator produces one tick, and only whole intervals
+            // are taken out, so a long frame catches up instead of losing time: a dt of 0.25 gives
+            // two ticks and keeps 0.05 for the next Update. Ticking stops at the end tick.
+            while (currentDeltaTime >= TimeInterval && !timeEnded)
             {
                 UpdateSubSecond();
-                // The accumulator is reset to zero rather than reduced by the interval, so at most
-                // one tick happens per Update and any excess is dropped: a dt of 0.25 gives one
-                // tick and discards 0.15.
+                currentDeltaTime -= TimeInterval;
+            }
+            if (timeEnded)
                 currentDeltaTime = 0f;
-            }
         }
 
         private void UpdateSubSecond()
@@ -53,7 +64,7 @@
             {
                 // The wrap sets 9 only while seconds remain, and it checks secondsLeft before the
                 // decrement below, so 1s:0 becomes 0s:9. At 0s:0 the digit stays 0 and the end
-                // handler fires, again on every later tick.
+                // handler fires once; after that the counter no longer ticks.
                 currentSubSecond = (secondsLeft > 0) ? 9 : secondsLeft;
                 UpdateTimeLeftSecond();
             }
@@ -73,8 +84,12 @@
                 return;
             }
 
-            if (secondsLeft == 0 && timeEndedHandlers != null)
-                timeEndedHandlers();                
+            if (secondsLeft == 0 && !timeEnded)
+            {
+                timeEnded = true;
+                if (timeEndedHandlers != null)
+                    timeEndedHandlers();
+            }
         }
 
     }
